Server-side copies can hang forever, and their progress reporting is fragile. If the remote `cat` blocks, for example on a source that never delivers data, the copy keeps polling and never ends unless the user cancels it. One slow or failed size poll can also abort a healthy copy, because its exception propagates. And a poll that cannot read the size reports a negative percentage.

Wanted: the copy tolerates individual poll failures and never reports a bogus percentage. If the staging file stops growing for a sustained period, the copy is stopped and reported as stalled with its own clear message. User cancellation must still behave as it does today.

`CopyAsync` starts `exec cat -- source > staging` as one remote command. While that task runs, it wakes every 500 ms, calls `ReadSizeAsync(staging)` and reports `size == 0 ? 100 : Math.Min(100, length * 100.0 / size)`. When the command finishes, it checks `ExitStatus` and compares a final `ReadSizeAsync` against `size`. The poll is the only view the client has of the copy, and the loop trusts every poll completely.

The first weakness is the -1 that `ReadSizeAsync` returns when `stat` exits non-zero or prints something unparsable. The loop feeds that straight into the formula. For a 1000-byte source, a single failed poll reports -1 × 100 / 1000 = -0.1 percent. Only the `Math.Min(100, …)` upper bound is applied, so nothing stops a negative value from reaching the progress bar. With `size == 0` the failure is hidden, because 100 is reported regardless of the reading.

The second weakness is that the poll runs with an 8-second `CommandTimeout` and no handling around it. A `stat` that outlives that timeout, or that meets a channel problem, probably ends in an `SshException`. That exception currently leaves the while loop and the whole method. The copy then counts as failed even though `cat` may still be running happily on the server. The `using` disposes the command object, but nothing has told the remote side to stop. One transient hiccup in an auxiliary read should not decide the fate of the transfer. The copy's own task already carries real failures: a dropped connection would fault `running` as well.

The third weakness is the one the task is mostly about. `cat` can block indefinitely, for instance on a source that is a pipe with no writer, or a file on a mount that stops answering. The loop then spins forever, reporting the same percentage every half second. For a 10,000,000-byte source stuck at 4096 bytes, the user sees 0.04096 percent indefinitely. The only way out is the cancellation token, and nothing in the code notices that the copy has stopped moving.

The signal for a stall is already being measured: the staging file's size. I keep the largest size seen so far and a `Stopwatch` that restarts whenever a poll shows growth. When a successful poll shows no growth and the watch has passed a fixed limit, the copy counts as stalled. I put that limit in a `StallLimit` field of 60 seconds. A healthy `cat` within one server writes continuously, so a full minute without a single byte is well outside normal behaviour. The limit still leaves room for a briefly busy disk. The watch starts with the copy, so a `cat` that never writes anything at all is also caught after the limit.

To stop a stalled copy, I reuse the cancellation path the method already trusts instead of adding a new way to kill the remote process. `running` gets its token from a `CancellationTokenSource` linked to `ct`. The user's token still cancels it exactly as before, and the loop can cancel it itself on a stall. After breaking out, the method awaits `running` as usual. An `OperationCanceledException` from that await is turned into an `IOException` with a new message only when the loop caused the stall and `ct` is not cancelled. Otherwise the exception passes through unchanged, so user cancellation behaves as it does today. The cancellation surfaces as `OperationCanceledException` or a subclass, which is probably how the library reports a cancelled command; the filter catches both. If `cat` happens to finish between the stall decision and the cancel, the await completes normally. The method then falls through to the existing exit-status and size checks rather than claiming a stall that did not happen.

I considered a timeout on the copy command as a whole instead. The copy's duration scales with file size, so any fixed total timeout is either too short for large files or useless for small ones. Growth of the staging file measures liveness directly. I also considered giving `ReadSizeAsync` its own catch. But the final size check after the copy relies on that method, and today a failing final `stat` propagates its exception. Swallowing it there would turn that case into the "크기가 원본과 다릅니다" message, so the catch lives only in the polling loop.

How failed polls are treated needs care. A poll that throws `SshException` or returns -1 gives no information. It neither restarts the stall watch nor counts as evidence of a stall, and it reports nothing. If `stat` kept failing for the whole limit, I would rather let the copy run than cancel something that may be perfectly healthy. So the stall branch is reachable only from a successful reading. This also removes the negative percentages: progress is reported only for readings of zero or more. The formula moves into a small `Percent` helper so the reporting stays readable. With `size == 0` a successful reading of 0 still reports 100, matching today's behaviour.

Back to the examples. With the 1000-byte source, a failed poll now reports nothing instead of -0.1, and the next good poll reports normally. A poll whose `stat` times out is skipped, and the loop waits another 500 ms instead of abandoning the copy. With the stuck 10,000,000-byte copy, polls keep reading 4096. Once 60 seconds have passed since the last growth, the loop cancels the linked token and breaks. The await on `running` throws a cancellation, and the method throws `IOException` with "서버 복사가 진행되지 않아 중단했습니다." The caller already handles `IOException` from this method for the other copy failures, so the stall fits that path. The message goes through `L.T` like the others; a missing translation probably falls back to the Korean text.

Some things stay as they are: the remote command text, the staging-file approach that keeps owner and mode, the 500 ms poll interval, the 8-second `stat` timeout, the exit-status and final size checks, and the final `progress.Report(100)`. `Task.Delay(500)` still takes no token, because cancellation still flows through `running`. The only new import is `System.Diagnostics` for `Stopwatch`. `SshException` already comes from `Renci.SshNet.Common`. The public signature of `CopyAsync` is unchanged, so the caller passing `source, staging, size, transferProgress, ct` needs nothing new.

Two comments have to change. The summary of `CopyAsync` must mention skipped polls and the stall stop. The note above `ReadSizeAsync` must say that a throwing poll is skipped during the copy, while the final check still lets the exception through.

For tests, against the real server the existing fixture uses, the cleanest stall case is a named pipe as the source with no writer. `cat` blocks at zero bytes, and after the limit `CopyAsync` should throw `IOException` rather than `OperationCanceledException`. That test takes the full limit to run. A second test should cancel `ct` during a normal copy and still see `OperationCanceledException`. A third should check that a small ordinary copy reports only values between 0 and 100 and ends at 100.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Renci.SshNet;
 using Renci.SshNet.Common;
 using ZenveTro.Localization;
@@ -10,6 +11,9 @@
 /// </summary>
 internal sealed class SshServerCopySession : IAsyncDisposable
 {
+    // How long the staging file may stay the same size before the copy counts as stalled.
+    private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(60);
+
     private readonly SshClient _client;
 
     private SshServerCopySession(SshClient client, string hostKey)
@@ -82,18 +86,53 @@
 
     /// <summary>
     /// Fills the empty staging file with the source on the server. Percent comes from the staging
-    /// file's size every half second; cancellation signals the remote copy to stop.
+    /// file's size every half second; cancellation signals the remote copy to stop. A size poll that
+    /// fails is skipped, and a copy whose staging file stops growing for <see cref="StallLimit"/> is
+    /// stopped and reported as stalled.
     /// </summary>
     public async Task CopyAsync(string source, string staging, long size, IProgress<double> progress, CancellationToken ct)
     {
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // Writing into the existing staging file keeps the owner and mode it got over FTP.
         using var copy = _client.CreateCommand("exec cat -- " + Quote(source) + " > " + Quote(staging));
-        var running = copy.ExecuteAsync(ct);
+        var running = copy.ExecuteAsync(stop.Token);
+        var reached = 0L;
+        var sinceGrowth = Stopwatch.StartNew();
+        var stalled = false;
         while (await Task.WhenAny(running, Task.Delay(500)) != running)
         {
-            progress.Report(size == 0 ? 100 : Math.Min(100, await ReadSizeAsync(staging) * 100.0 / size));
+            long current;
+            try
+            {
+                current = await ReadSizeAsync(staging);
+            }
+            catch (SshException)
+            {
+                // One slow or failed poll says nothing about the copy; its own task reports real failures.
+                continue;
+            }
+            if (current < 0) continue;
+            if (current > reached)
+            {
+                reached = current;
+                sinceGrowth.Restart();
+            }
+            else if (sinceGrowth.Elapsed >= StallLimit)
+            {
+                stalled = true;
+                stop.Cancel();
+                break;
+            }
+            progress.Report(Percent(current, size));
         }
-        await running;
+        try
+        {
+            await running;
+        }
+        catch (OperationCanceledException) when (stalled && !ct.IsCancellationRequested)
+        {
+            throw new IOException(L.T("서버 복사가 진행되지 않아 중단했습니다."));
+        }
         if (copy.ExitStatus != 0) throw new IOException(L.C(L.T("서버 복사 실패: "), copy.Error.Trim()));
         if (await ReadSizeAsync(staging) != size) throw new IOException(L.T("서버 복사본의 크기가 원본과 다릅니다."));
         progress.Report(100);
@@ -106,6 +145,7 @@
     }
 
     // Not cancellable: a stat ends within its timeout, and the copy's own task carries the cancellation.
+    // During the copy a poll that throws is skipped; the final size check still lets it through.
     private async Task<long> ReadSizeAsync(string path)
     {
         using var stat = _client.CreateCommand("stat -c %s -- " + Quote(path));
@@ -114,6 +154,9 @@
         return stat.ExitStatus == 0 && long.TryParse(stat.Result.Trim(), out var length) ? length : -1;
     }
 
+    // Share of the source already in the staging file; an empty source counts as done.
+    private static double Percent(long length, long size) => size == 0 ? 100 : Math.Min(100, length * 100.0 / size);
+
     // POSIX single quotes; a quote inside becomes '\''.
     internal static string Quote(string value) => "'" + value.Replace("'", "'\\''") + "'";
 }
